When the previous recording captured a cast window, the start dialog opens with the window option checked, but its window list starts on the app window. The saved cast source is overwritten as soon as the dialog activates, so people who record a cast must pick it again every time, and can easily record the wrong window. The dialog should open on the cast window used last if that window is still available, and on the app window otherwise. The choice should also survive the list being rebuilt while the dialog is in use. Desktop capture must stay as it is.

The dialog remembers more than it gives back. The constructor looks at `screenRecConfig.ScreenRecSourceType` only to decide which of two options is checked: `Screen` checks the desktop option, and everything else checks the window option. For a cast source that is half an answer, because the window option covers several windows and nothing records which one was meant.

The loss happens on activation. `SetupAvailableWindows` fills the list, then the `WhenAnyValue` subscription emits the current `SelectedWindow` at once. Nothing in the constructor's source handling assigns a selection, so on the first showing that value is null. The null case writes `ScreenRecSourceType.ReactivWindow` through `SetSourceType` when the window option is checked, then selects `AvailableWindows[0]`, the app window.

Take a config that arrives with `CastRight` while the right cast window is open. Today the default branch sets `CaptureReactivWindowSelected` to true, activation emits null, the source becomes `ReactivWindow` and the list shows the app window. `SetSourceType` is there to keep the live config and the remembered setting in agreement, so the saved value goes too, even if the user only opens the dialog and cancels it. What I want instead is the `CastRight` entry selected and `CastRight` written back.

There is a related gap on later activations. The list is rebuilt each time, with new entry objects, so a `SelectedWindow` kept from the previous showing is no longer a member of the list. If the view has not reset it to null, the subscription takes the non-null path and writes that old entry's source type, even if the cast window behind it has since been hidden. If the view has reset it, the choice falls back to the app window. Neither outcome is right.

Both problems have the same cause: the selection is held only as an object reference, and that reference doesn't exist on first showing and goes stale afterwards. The stable identity of an entry is its `SourceType`, since each kind of window appears at most once in the list. So I keep a small private field, `_RememberedWindowSource`, and resolve it to an actual entry whenever one is needed.

The field starts as `ReactivWindow`, so a dialog with no cast history behaves as it does now. The constructor gives it the saved value for `CastLeft`, `CastRight` and `CastTop`, in a case of their own. I leave the default branch alone, so a value that is none of the known sources still just checks the window option. For `Screen` the field keeps its starting value, because the config then says nothing about a window.

After that, the `SelectedWindow` setter keeps the field current. I prefer that to updating it in the subscription, because the subscription lives only while the view is active and the property can be set outside that time. A null assignment leaves the field untouched. That matters because a bound list control probably pushes null when its items are cleared, and such a null shouldn't count as the user changing their mind.

The lookup goes into a private `FindRememberedWindow`, which walks `AvailableWindows` and returns the entry with the matching source type, or entry 0 if there is none. Entry 0 is always the app window, so the fallback is the one the dialog already uses. A plain loop does the job and needs no new import.

Activation then selects the result right after the rebuild and before the subscription is made. The order is important: the first value the subscription sees is already a member of the fresh list, so a saved `CastRight` goes straight down the non-null path and is written back unchanged. No moment is left in which `ReactivWindow` overwrites it.

The null case still has to exist, since the selection can be cleared while the dialog is active. It now resolves through the same lookup. I keep the explicit `SetSourceType` call there, with the resolved entry's type instead of a fixed `ReactivWindow`, so the source is right even if the assignment after it doesn't come back through the handler during the initial emission. With `CastLeft` chosen and a null pushed in, today's code moves to the app window; the new code returns to `CastLeft`.

I considered having `SetupAvailableWindows` restore the selection itself. It is public, though, and its job is to describe which windows exist, so a caller asking for a fresh list would also get a selection change. Keeping the two steps apart in the activation block makes the order explicit, and a sentence in the method's summary says so. Adding a second persisted setting for the last window would be another route, but the existing source type already carries what is needed and no stored format has to change.

When the remembered cast isn't open, the fallback behaves as today. A saved `CastRight` with that window hidden yields a list without it, the lookup returns entry 0, and with the window option checked the source becomes `ReactivWindow` in both places. The older preference is then forgotten. Keeping it would mean letting the live config and the remembered setting disagree, which `SetSourceType` exists to prevent, so I leave that alone.

Desktop capture needs no special handling. With `Screen` saved, the field stays at `ReactivWindow`, the list preselects the app window as before, and both writes in the subscription remain guarded by `CaptureReactivWindowSelected`, so the source stays `Screen`. If the user picks a cast, switches to desktop and the dialog activates again, the list returns to that cast without touching the source. The library view builds this object from its interaction input, and the constructor's signature is unchanged, so that call still works.

Tests should pin down the source type and the selected entry together. The cases worth having are a saved `CastRight` with the window visible, the same with it hidden, a saved `Screen`, a second activation after choosing `CastLeft`, and a null assigned while active. Each should check the live config and the remembered setting, because a selection that looks right while the source is wrong would be the worst result. Several existing comments say that a null selection goes to entry 0, and those need to be brought in line as well.

@@ -4,9 +4,10 @@
  * both into the ScreenRecorderServiceConfig passed in and into PlayerSettings.RecordConfig from
  * the service locator. The constructor restores the saved source and preset, builds the commands
  * and subscribes to ShowSettingsEvent messages. On each view activation SetupAvailableWindows
- * rebuilds the source list, and a SelectedWindow subscription keeps the source type in step with
- * the chosen entry. OpenMicSettings opens the settings pages and clears CanClose until settings
- * report a user close.
+ * rebuilds the source list, the window used last is selected again if it is still listed, and a
+ * SelectedWindow subscription keeps the source type in step with the chosen entry.
+ * OpenMicSettings opens the settings pages and clears CanClose until settings report a user
+ * close.
  */
 using MaterialDesignThemes.Wpf;
 using ReactiveUI;
@@ -39,11 +40,18 @@
         public IDialogHostSession Session { get; set; }
         public ViewModelActivator Activator { get; set; }
         /// <summary>
-        /// Filled by SetupAvailableWindows. Entry 0 is always the app-window option, which the
-        /// SelectedWindow subscription relies on when the selection is null.
+        /// Filled by SetupAvailableWindows. Entry 0 is always the app-window option, which
+        /// FindRememberedWindow relies on when the remembered window is not listed.
         /// </summary>
         public ObservableCollection<WindowCapture> AvailableWindows { get;  }
 
+        /// <summary>
+        /// Source type of the window chosen last. The entries of AvailableWindows are replaced on
+        /// every rebuild, so the choice is remembered by its source type and not by the entry. It
+        /// starts with the saved cast source, if there is one, and then follows SelectedWindow.
+        /// </summary>
+        private ScreenRecSourceType _RememberedWindowSource = ScreenRecSourceType.ReactivWindow;
+
         private WindowCapture _SelectedWindow;
 
         public WindowCapture SelectedWindow
@@ -54,6 +62,9 @@
             }
             set
             {
+                // A null only means that the selection was cleared, for example by a rebuild of
+                // the list, so the remembered window stays.
+                if (value != null) _RememberedWindowSource = value.SourceType;
                 this.RaiseAndSetIfChanged(ref _SelectedWindow, value);
             }
         }
@@ -183,14 +194,22 @@
             // The mouse pointer is switched off every time this dialog is constructed, whatever
             // the config held before.
             screenRecConfig.IncludeMousePointer = false;
-            // Only Screen selects the desktop option. ReactivWindow and every other value fall
-            // back to the app-window option, so a CastRight source opens with the window option
-            // checked.
+            // Only Screen selects the desktop option. Every other value checks the window option.
+            // A cast source is also remembered, so that the first activation can select its entry
+            // in the window list.
             switch (screenRecConfig.ScreenRecSourceType)
             {
                 case ScreenRecSourceType.Screen:
                     {
                         this.CaptureDesktopSelected = true;
+                        break;
+                    }
+                case ScreenRecSourceType.CastLeft:
+                case ScreenRecSourceType.CastRight:
+                case ScreenRecSourceType.CastTop:
+                    {
+                        this.CaptureReactivWindowSelected = true;
+                        this._RememberedWindowSource = screenRecConfig.ScreenRecSourceType;
                         break;
                     }
                 case ScreenRecSourceType.ReactivWindow:
@@ -276,8 +295,8 @@
 
             this.CaptureReactivWindowSelectCommand = ReactiveCommand.Create(() =>
             {
-                // SelectedWindow must be non-null here. The activation subscription replaces a
-                // null selection with entry 0.
+                // SelectedWindow must be non-null here. Activation selects an entry, and its
+                // subscription replaces a null selection with the remembered window or entry 0.
                 SetSourceType(SelectedWindow.SourceType);
             }).DisposeWith(disposables);
 
@@ -296,18 +315,23 @@
                 // showing are picked up.
                 SetupAvailableWindows();
 
-                // WhenAnyValue emits the current value at once. A null selection selects entry 0,
-                // which is always present; that assignment re-enters this handler with the
-                // non-null entry. The source follows the selection only while the window option
-                // is chosen, so a desktop choice stays.
+                // Selected before the subscription below is made, so that its first value is
+                // already an entry of the new list and a saved cast source is not overwritten.
+                SelectedWindow = FindRememberedWindow();
+
+                // WhenAnyValue emits the current value at once. If the selection is cleared
+                // later, the remembered window is selected again, or entry 0 if that window is
+                // not listed. The source follows the selection only while the window option is
+                // chosen, so a desktop choice stays.
                 this.WhenAnyValue(x => x.SelectedWindow).Subscribe(x =>
                 {
                     switch (x)
                     {
                         case null:
                             {
-                                if (CaptureReactivWindowSelected) SetSourceType(ScreenRecSourceType.ReactivWindow);
-                                SelectedWindow = AvailableWindows[0];
+                                var rememberedWindow = FindRememberedWindow();
+                                if (CaptureReactivWindowSelected) SetSourceType(rememberedWindow.SourceType);
+                                SelectedWindow = rememberedWindow;
                                 break;
                             }
                         default:
@@ -325,10 +349,30 @@
         }
 
         /// <summary>
+        /// Returns the listed entry for the window chosen last. If that window is not listed, for
+        /// example because the cast has been closed since, the app window at entry 0 is returned.
+        /// SetupAvailableWindows must have filled the list before. Example: with CastRight
+        /// remembered and the list [app window, left], the result is the app window.
+        /// </summary>
+        private WindowCapture FindRememberedWindow()
+        {
+            foreach (var window in AvailableWindows)
+            {
+                if (window.SourceType == _RememberedWindowSource)
+                {
+                    return window;
+                }
+            }
+
+            return AvailableWindows[0];
+        }
+
+        /// <summary>
         /// Entries are added in a fixed order: app window, left cast, right cast, top cast. Each
         /// cast entry is added only if a service is registered under that name and its window is
         /// Visible. Example: with only the left and top casts visible, the list is [app window,
-        /// left, top].
+        /// left, top]. All entries are new objects after each call, and SelectedWindow is not
+        /// assigned here; the activation block selects the matching entry afterwards.
         /// </summary>
         public void SetupAvailableWindows()
         {
